The world print run gives a 64-bit print for each site and one over them all, but nothing checks those prints. To learn whether generation changed, someone has to keep an earlier run's output and compare nine 16-digit hex strings by eye. The run should be able to take a file of known prints. If the file is missing, it should write one. If it exists, it should say site by site what stayed the same and what moved, and report failure when anything moved. The existing call with just a seed and radius should behave as before.

Today `Run` builds a `TerrainGenerator` for the seed, prepares its rivers and walks `Sites`. For each site it generates the disc of chunks, folds them into a print with `Print`, and writes one console line with the name, column, print, chunk counts and time. It then writes an "all sites" print folded from the site prints. That output is the whole result. The method returns `void`, remembers nothing between runs and never compares.

The class's own summary says that a change anywhere in generation shows as a changed print. That only helps if someone notices the print changed. As it stands, the prints are a number to copy somewhere and diff by hand. A fingerprint exists to catch unintended changes, so the missing piece is a kept reference and an automatic check against it.

I want `Run` to take an optional path to a baseline file. The new parameter is `string? baseline = null`, so the present call `WorldPrint.Run(seed, radius);` compiles unchanged and, with no path, prints exactly what it prints now. The method also returns `bool`: true when there is nothing to check or every site matched, false otherwise. A caller can then turn the result into an exit code. The one call in the program is a plain statement, which discards the value, so changing from `void` to `bool` costs it nothing.

The file needs three kinds of content. Its first line is a header naming the seed and radius, `# worldprint seed {seed} radius {radius}`. The sites follow, one per line as name, tab, print in the same `x16` hex the console shows. The last line is "all sites" with the combined print. A tab separates name from print because names such as "plains road spawn" contain spaces. I split on the last tab so that any future name containing a tab still parses. I keep "all sites" as a private constant so the writer and the console verdict use the same key, and it cannot clash with a real site name.

The header matters. Prints depend on both seed and radius, so a baseline written at radius 2 says nothing about a run at radius 4. If the header does not match exactly, the run does not compare. It prints that the baseline is not for this seed and radius and returns false. I chose false because the caller asked for a check that did not happen, and reporting success would hide that.

Three cases come out of this. With no path the behaviour is as now. With a path to a missing file, the run prints as usual, writes the baseline afterwards, says where it went and returns true; this is how a baseline gets made. I decide whether the file is "fresh" before the sites are generated, so the outcome does not depend on a check made after the long generation. With a path to an existing file, the run reads it first and then marks each site's console line.

The mark goes at the end of the existing line, after the milliseconds. Everything before it stays character for character, so anyone reading the output sees the same columns. A private `Verdict` helper gives an empty string when there is no baseline, "  same" when the print matches, "  new" when the baseline has no such name, and "  CHANGED, was {old:x16}" when it differs. "new" and "CHANGED" each count as a moved site. The combined print gets the same mark but uses its own throwaway counter. It changes whenever a site changes, so counting it too would double-count.

A site can also vanish from the baseline's point of view. If a site is renamed, the new name shows "new" and the old entry is orphaned. After the loop I list every kept name that is not "all sites" and not among this run's names as "gone", and count it as moved. Without this, a rename would report one new site and quietly lose track of the old one.

The closing line states the outcome plainly: every site the same, or the number of sites that moved. The method returns whether that number is zero. I do not overwrite an existing baseline when prints move. A check that silently adopts the new prints would pass the second time and defeat its purpose. To accept new prints deliberately, the user deletes the file and runs again.

For example, take `Run(4242, 2, "prints.txt")` with no such file. The console shows the same nine lines as today, then "  baseline written to prints.txt", and returns true. The file holds the header "# worldprint seed 4242 radius 2", eight site lines and the "all sites" line. Now suppose a change to village generation alters the village chunks and the same call runs again. Today it would print a different hex number on the village line with nothing to flag it. With the new code, the village line ends in "  CHANGED, was" plus the old print, and every other site line ends in "  same". The combined line also shows CHANGED, the closing line says "1 site(s) moved", and the call returns false.

Parsing is tolerant and does not throw on bad content. A line with no tab, or whose tail is not valid hex, is skipped. Hex parsing uses `NumberStyles.HexNumber` and the invariant culture, so the result does not depend on the machine's locale. A skipped line for a real site then shows as "new", which flags the problem instead of hiding it. Reading and writing use `File.ReadAllLines` and `File.WriteAllLines`, which need `System.IO`; the parse styles need `System.Globalization`. Both imports are new. The LINQ already imported covers `Skip`, `Select` and `Where`.

Some alternatives were simpler but worse. A single expected "all sites" value passed on the command line would say that something moved but not where, and the per-site split is the useful part of the fingerprint. Storing the prints in code as constants would tie them to one seed and radius and need a code change to refresh. A small text file keyed by site name is easy to read, easy to diff and easy to regenerate.

A test should pin down several things. A missing file is written and the call returns true. An immediate second run against it marks every site "same" and returns true. Changing one print in the file makes exactly that site show CHANGED, and the call returns false. A file whose header names another radius is refused with false. A renamed entry shows as "new" plus "gone". The class summary gains a sentence on the baseline, and the doc comment on `Run` describes the new parameter and return value so that neither misstates what the method now does.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Belnozo.World.Features;
 
@@ -9,7 +11,8 @@
 /// <summary>
 /// The world's fingerprint: every voxel of the chunks round a few named sites of seed 4242, folded
 /// in order into one 64-bit print, so a change anywhere in generation shows as a changed print.
-/// The sites are found in that seed's own ground the first time they are asked for.
+/// The sites are found in that seed's own ground the first time they are asked for. A run can keep
+/// its prints in a baseline file and check later runs against it, site by site.
 /// </summary>
 public static class WorldPrint
 {
@@ -22,6 +25,9 @@
     // How far out the sites are searched for, and how coarsely.
     private const int SearchReach = 8192;
     private const int SearchStep = 32;
+
+    // The name the print over every site is kept under in a baseline file.
+    private const string AllSites = "all sites";
 
     private static readonly Lazy<Site[]> _sites = new(FindSites);
 
@@ -91,13 +97,28 @@
     /// <summary>
     /// Prints each site's print on a world of <paramref name="seed"/> with its rivers drawn, the
     /// chunks within <paramref name="radius"/> columns of it, with the time each took, and one
-    /// print over them all.
-    /// </summary>
-    public static void Run(int seed, int radius)
+    /// print over them all. Given a <paramref name="baseline"/> file that exists, each print is
+    /// checked against the one kept there and marked same, changed, new or gone; given one that
+    /// does not, the prints are written to it for later runs to be checked by.
+    /// </summary>
+    /// <returns>False if any site moved from the baseline or the baseline is for another seed or
+    /// radius; true otherwise.</returns>
+    public static bool Run(int seed, int radius, string? baseline = null)
     {
         var generator = new TerrainGenerator(seed);
         generator.PrepareRivers().Wait();
         Console.WriteLine($"worldprint: seed {seed}, radius {radius} column(s) round each site");
+        string header = BaselineHeader(seed, radius);
+        bool fresh = baseline != null && !File.Exists(baseline);
+        Dictionary<string, ulong>? kept = null;
+        if (baseline != null && !fresh)
+        {
+            kept = ReadBaseline(baseline, header);
+            if (kept == null)
+                Console.WriteLine($"  baseline {baseline} is not for seed {seed}, radius {radius}; not compared");
+        }
+        var prints = new List<(string Name, ulong Print)>();
+        int moved = 0;
         ulong all = 14695981039346656037UL;
         foreach (var site in Sites)
         {
@@ -106,10 +127,70 @@
             ulong print = Print(chunks);
             unchecked { all = (all ^ print) * 1099511628211UL; }
             int empty = chunks.Count(c => c.IsEmpty);
+            prints.Add((site.Name, print));
             Console.WriteLine($"  {site.Name,-17} ({site.X,6},{site.Z,6})  {print:x16}  {chunks.Length} chunks, {empty} empty," +
-                $" {timer.ElapsedMilliseconds} ms");
-        }
-        Console.WriteLine($"  all sites {all:x16}");
+                $" {timer.ElapsedMilliseconds} ms{Verdict(kept, site.Name, print, ref moved)}");
+        }
+        int overall = 0;
+        Console.WriteLine($"  all sites {all:x16}{Verdict(kept, AllSites, all, ref overall)}");
+
+        if (baseline == null) return true;
+        if (fresh)
+        {
+            WriteBaseline(baseline, header, prints, all);
+            Console.WriteLine($"  baseline written to {baseline}");
+            return true;
+        }
+        if (kept == null) return false;
+        foreach (var name in kept.Keys.Where(k => k != AllSites && !prints.Any(p => p.Name == k)))
+        {
+            Console.WriteLine($"  {name,-17} gone");
+            moved++;
+        }
+        Console.WriteLine(moved == 0
+            ? $"  baseline {baseline}: every site the same"
+            : $"  baseline {baseline}: {moved} site(s) moved");
+        return moved == 0;
+    }
+
+    private static string BaselineHeader(int seed, int radius) => $"# worldprint seed {seed} radius {radius}";
+
+    // The mark after a site's line: nothing without a baseline, else same, new or changed.
+    private static string Verdict(Dictionary<string, ulong>? kept, string name, ulong print, ref int moved)
+    {
+        if (kept == null) return "";
+        if (!kept.TryGetValue(name, out ulong was))
+        {
+            moved++;
+            return "  new";
+        }
+        if (was == print) return "  same";
+        moved++;
+        return $"  CHANGED, was {was:x16}";
+    }
+
+    // The prints kept in a baseline, by site name, or null if it was written for another seed or radius.
+    private static Dictionary<string, ulong>? ReadBaseline(string path, string header)
+    {
+        var lines = File.ReadAllLines(path);
+        if (lines.Length == 0 || lines[0] != header) return null;
+        var kept = new Dictionary<string, ulong>();
+        foreach (var line in lines.Skip(1))
+        {
+            int tab = line.LastIndexOf('\t');
+            if (tab < 0 || !ulong.TryParse(line.AsSpan(tab + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong print))
+                continue;
+            kept[line[..tab]] = print;
+        }
+        return kept;
+    }
+
+    private static void WriteBaseline(string path, string header, List<(string Name, ulong Print)> prints, ulong all)
+    {
+        var lines = new List<string> { header };
+        lines.AddRange(prints.Select(p => $"{p.Name}\t{p.Print:x16}"));
+        lines.Add($"{AllSites}\t{all:x16}");
+        File.WriteAllLines(path, lines);
     }
 
     // Each site is the nearest column of its kind to the world's heart, searched square by square
